Showing a dialog again before its previous use has fully ended goes wrong. If ShowDialog runs during the fade-out, for example from a confirm callback that opens the same dialog, the new dialog disappears a moment later. If ShowDialog runs while the dialog is still open, the earlier caller's callbacks stay on the buttons and fire together with the new ones. A repeated show should stay open and answer only to its latest caller, and a countdown should end as soon as the dialog is hidden. Normal show and hide behaviour, including Boom dialogs, should stay as it is.

I start with what Hide does today. It calls AlphaPlayReverse, schedules setDialogDisacitive through Invoke with a delay of 0.2 seconds, and takes tempconfirm and tempCancel off the two buttons. The scheduled call deactivates the game object unconditionally. Nothing in ShowDialog's button code or in AlphaPlayForward withdraws it, so a dialog that is shown again during the fade is still switched off when the delay runs out.

This situation is easy to reach. ShowDialog puts Hide on the confirm button first and the caller's confirm after it, so a click runs Hide and then the callback. If that callback shows the same dialog again, the show always falls inside the 0.2 second window. Suppose Hide runs at 10.00 and the callback shows the dialog again at 10.00 or at 10.10. Under the present code the object is deactivated at about 10.20 in both cases. The player sees the new dialog flash up and vanish without having answered it.

The second fault is in how the callbacks are attached. ShowDialog adds confirm and cancel each time and then overwrites tempconfirm and tempCancel. Hide can therefore remove only the callbacks of the last show. The present comment even says that a handler stays single only if Hide runs between shows, and nothing enforces that condition.

A concrete sequence shows the effect. The confirm button starts with Hide on it. A show with callback A gives Hide, A. A second show with callback B, without a Hide in between, removes and re-adds Hide, which gives A, Hide, B. A click now runs A as well as B, and Hide removes only B. A is left on the button, and it runs again on the confirm click of every later show. After my change the second show first releases A, so the list is Hide, B, and after the click only Hide remains.

For the first fault, I cancel the pending deactivation in AlphaPlayForward and not directly in ShowDialog. Starting a fade-in is the moment at which the dialog declares that it wants to be visible. IsBattleDialog derives from MDialog and calls AlphaPlayForward itself, so it gets the same protection even if it does not go through the base ShowDialog. With the cancellation in place, the show at 10.10 leaves nothing scheduled for 10.20, and the tweens simply play forward again.

I considered replacing Invoke with a coroutine that I could stop. Unity refuses to start a coroutine on an inactive game object, and Hide is a public method that DialogController calls directly, so it may well be called on a dialog that is already inactive. Invoke together with CancelInvoke and IsInvoking keeps the existing mechanism and needs no extra state flag that could fall out of step with the scheduled call.

Hide can also run twice within one fade, because Hide stays on the buttons while they fade. Today each run schedules another deactivation, so a second click at 10.10 adds one for 10.30. I make Hide leave the existing schedule alone when IsInvoking says that a close is pending. The object is then deactivated once, at the time set by the first Hide. The callbacks are still released on every call, because that step is harmless when there is nothing to remove.

For the second fault, I release the previous callbacks at the point where ShowDialog binds the new ones, using the same helper as Hide. Removing a delegate that is not in the list changes nothing, and neither does removing null. The helper is therefore safe on the first show, after a normal Hide, and for shows without callbacks. I do not set tempconfirm and tempCancel to null after releasing them. IsBattleDialog invokes tempconfirm(null), and I would have to check every path there before I could let that field become null.

The alternative for overlapping shows would be to queue the second request until the first dialog closes. I reject it because ShowDialog already replaces the title and description at once, and DialogController calls ReconnectStart after showing ReconnectDialog, which assumes that the dialog is up. Queueing would change what those callers get. Releasing the superseded callbacks makes the buttons agree with the text on the screen, which is the smaller and more natural rule.

The Boom case needs care. Today a show with ItemType.Boom and a spriteItem binds Hide to the confirm button and then takes it off again in the sprite branch, so that confirming does not close the dialog. I decide this before binding, with the same two conditions, and pass it to the helper that binds a button. The resulting list for a Boom show is just the caller's confirm, as now. The next ordinary show puts Hide back in front of the callback, and the cancel button always keeps Hide. A Boom callback that shows the dialog again to refresh it no longer adds itself a second time.

The order inside the binding helper matters and must stay Hide first, callback second. If the callback ran first and showed the dialog again, the Hide after it would close the new dialog immediately and release its callbacks. The helper removes Hide before adding it, so Hide is never on a button twice, whichever way the previous show was bound.

Cancelling the deactivation has one consequence for the countdown. Until now, deactivating the object also stopped its coroutines, so a countdown that was still running ended with the fade. If a new show keeps the object active, an old countdown would survive into it and probably go on writing to its label. Hide therefore calls ReconnectStop, which sets timeCount to zero and stops the UpdateTimer coroutine by name. A caller can notice that the countdown ends when Hide is called and not 0.2 seconds later. DialogController also calls ReconnectStop itself, and a second stop does no harm.

The value 0.2 now stands in two places that must agree, the tween duration and the Invoke delay. Since I am rewriting the closing logic around that agreement, I give both a single constant with the same value. One limit remains: Invoke follows Time.timeScale, so a fully paused game still delays the deactivation. A show during such a pause now cancels it, which removes the harmful part of that case.

A test should pin down the sequences and not only the single calls. Hiding and showing again 0.1 seconds later must leave the object active well after the fade time, and a plain Hide must still deactivate it after about 0.2 seconds. Two shows with callbacks A and B followed by a confirm click must run B once and A never, with the same check for cancel. A Boom confirm must leave the dialog open, and an ordinary show after it must close on confirm. Finally, hiding during a countdown and showing again at once must leave no old countdown running.

@@ -1,7 +1,9 @@
 /*
  * A generic dialog panel. Awake gives every child UIWidget a 0.2 second alpha tween and hooks Hide
- * to both buttons. ShowDialog fills the labels and adds the caller's callbacks to the buttons.
- * Hide fades the panel out, deactivates it after the fade and removes those callbacks again.
+ * to both buttons. ShowDialog fills the labels and binds the caller's callbacks to the buttons, in
+ * place of those from the previous show. Hide releases the callbacks, ends a running countdown,
+ * fades the panel out and deactivates it after the fade. A show that arrives during that fade
+ * cancels the deactivation, so the panel stays open for the new caller.
  * ReconnectStart and ReconnectStop drive a 60 second countdown in timeLabel.
  */
 using UnityEngine;
@@ -19,11 +21,16 @@
 	public DialogController.DialogCallBack Confirm;
 	public DialogController.DialogCallBack Cancel; 
     /// <summary>
-    /// These keep the last shown callbacks so Hide can remove exactly them from the buttons.
+    /// These keep the last shown callbacks so that Hide, or the next ShowDialog if no Hide came
+    /// first, can remove exactly them from the buttons.
     /// </summary>
     public DialogController.DialogCallBack tempconfirm;
     public DialogController.DialogCallBack tempCancel; 
     public UISprite spriteItem;
+    /// <summary>
+    /// Seconds a fade takes. Hide waits just as long before it deactivates the object.
+    /// </summary>
+    private const float FadeTime = 0.2f;
     private int timeCount;
     private List<TweenAlpha> AlphaList = new List<TweenAlpha>();
 
@@ -43,7 +50,7 @@
               script.tweenGroup = (byte)TweenerToggleGroup.DialogAlpha;
               script.from = 0;
               script.to = 1;
-              script.duration = 0.2f;
+              script.duration = FadeTime;
               AlphaList.Add(script);
           }
 
@@ -61,6 +68,11 @@
        
     }
 
+    /// <summary>
+    /// Shows the dialog for a new caller. It may be called while the dialog is open or fading out:
+    /// the new texts and callbacks then replace the previous ones and the dialog stays open.
+    /// The callbacks of a replaced show are dropped without being called.
+    /// </summary>
     public virtual void ShowDialog(string title, string des,DialogController.DialogCallBack confirm = null, DialogController.DialogCallBack cancel = null, Hashtable hashtable = null, int price = 0, ItemType itemTpye= ItemType.Gem)
 	{
            this.gameObject.SetActive(true);
@@ -89,22 +101,13 @@
         }
 
 
-           if (confirmButton != null)
-         {
-             // A Boom show takes Hide off the confirm button; each show puts it back once.
-             confirmButton.onClick -= Hide;
-             confirmButton.onClick += Hide;
-             confirmButton.onClick += confirm;
-             confirmButton.SetHashtable(hashtable);
-         }
-
-         if (cancelButton != null)
-         {
-             // cancel is added on each show and removed by Hide through tempCancel, so a handler
-             // stays single only if Hide runs between shows.
-             cancelButton.onClick += cancel;
-             cancelButton.SetHashtable(hashtable);
-         }
+         // A Boom dialog stays open when it is confirmed, so its confirm button goes without Hide.
+         bool staysOpen = spriteItem != null && itemTpye == ItemType.Boom;
+
+         // The previous show may not have been hidden, so its callbacks are released here as well.
+         ReleaseCallbacks();
+         BindButton(confirmButton, confirm, hashtable, !staysOpen);
+         BindButton(cancelButton, cancel, hashtable, true);
 
          tempconfirm = confirm;
          tempCancel = cancel;
@@ -122,7 +125,6 @@
              else if (itemTpye == ItemType.Boom)
              {
                  spriteItem.spriteName = "button_boom";
-                 confirmButton.onClick -= Hide;
              }
          }
       
@@ -130,27 +132,70 @@
 
        public void Hide(Hashtable hashtable)
 	{
+           ReleaseCallbacks();
+
+           // The countdown ends here and not with the deactivation, because a show during the fade
+           // keeps the object active.
+           ReconnectStop();
+
+           // Hide stays on the buttons during the fade, so a second click comes back here. The
+           // close that is already scheduled stands.
+           if (IsInvoking("setDialogDisacitive"))
+           {
+               return;
+           }
+
            AlphaPlayReverse();
 
-           // The 0.2 second delay matches the tween duration, so the fade finishes before the
-           // object is deactivated.
-           Invoke("setDialogDisacitive", 0.2f);
-
+           // The delay matches the tween duration, so the fade finishes before the object is
+           // deactivated.
+           Invoke("setDialogDisacitive", FadeTime);
+	}
+
+       /// <summary>
+       /// Puts the handlers of one show on a button. With closes set, a click also hides the dialog.
+       /// </summary>
+       private void BindButton(DialogButton button, DialogController.DialogCallBack callback, Hashtable hashtable, bool closes)
+       {
+           if (button == null)
+           {
+               return;
+           }
+
+           // Hide is removed first so that it is never on the button twice. It has to run before
+           // the callback: a callback that shows this dialog again must not be followed by Hide.
+           button.onClick -= Hide;
+           if (closes)
+           {
+               button.onClick += Hide;
+           }
+
+           button.onClick += callback;
+           button.SetHashtable(hashtable);
+       }
+
+       /// <summary>
+       /// Takes the callbacks of the last show off the buttons. Removing a callback that is null or
+       /// already gone leaves the delegate unchanged, so this can run any number of times.
+       /// </summary>
+       private void ReleaseCallbacks()
+       {
            if (confirmButton != null)
            {
-               // Removing a null callback leaves the delegate unchanged, so shows without
-               // callbacks need no check here.
-               confirmButton.onClick -= tempconfirm ;
+               confirmButton.onClick -= tempconfirm;
            }
 
            if (cancelButton != null)
            {
                cancelButton.onClick -= tempCancel;
            }
-	}
+       }
 
        public void AlphaPlayForward()
        {
+              // Fading in means the dialog is wanted again, so a close that an earlier Hide has
+              // scheduled must not deactivate it.
+              CancelInvoke("setDialogDisacitive");
           
               foreach (var item in AlphaList)
               {
@@ -168,6 +213,7 @@
        }
 
 
+       // Scheduled by Hide and cancelled by AlphaPlayForward, both by name.
        private void setDialogDisacitive()
        {
           
@@ -184,6 +230,7 @@
        public void ReconnectStop()
        {
            // Zeroing the count and stopping the coroutine by name ends any countdown in progress.
+           // Hide relies on this too, and it is harmless when no countdown is running.
            timeCount = 0;
            StopCoroutine("UpdateTimer");
        }
